Battle royale bots never notice danger. The bot only ever looks for smaller holes to chase and objects to eat, so it will steer straight past, or straight into, a larger hole and get swallowed. This makes bots feel mindless and die far too easily. Bots should run from a larger living hole that comes close, giving up their current targets while they do. They should grow bolder as the game's aggressivity rises, and never flee forever or flip back and forth at the edge of the danger zone. Chases of the player must still be counted correctly when a bot breaks off to flee.

Today each frame of a running game does three things in order. It handles a dead bot by dropping its hole target. It clears the object target once that object is destroyed. Then it chooses between chasing `targetHole`, steering toward `target`, or picking new targets through `SetTargetHole` and the closest or furthest object search. Nothing in that loop ever looks at holes larger than this one. `FindClosestHole` explicitly skips anything with `hole.Size >= _hole.Size`, and that is the only place other holes are searched for at all. A bigger hole sitting between the bot and its target is simply invisible, and the bot walks into it at full speed.

What I want is a third behaviour that outranks the other two. When a larger living hole is within some radius, the bot runs straight away from it. While it runs, it has no hole target and no object target. When the escape ends, it falls back to the normal pick in the `else` branch. Putting the check right after the destroyed-object check, and returning early when it fires, keeps the existing chase and eat branches untouched. The priority order then reads plainly from top to bottom.

The shared counter `nbTargetPlayer` is the delicate part. Right now four separate places check whether `targetHole` is `GameManager.Instance.CurrentHole`, decrement the counter, and null the target: the dead-bot block, the "target died or grew" block, the chase-timer block, and the start of `SetTargetHole`. Fleeing adds a fifth way for a chase to end. Copying that pattern once more is exactly how the counter drifts, so I fold all of them into one private `ReleaseTargetHole` and call it everywhere, including from the flee start.

One difference matters. Two of the old sites test `targetHole == CurrentHole` without the `targetHole != null` guard. Those sites only run inside `if (targetHole)`, so the helper's extra null check changes nothing there. The dead-bot site and `SetTargetHole` already had the guard.

Threat detection goes in a new `FindClosestThreat(float distanceMax)`, the mirror image of `FindClosestHole`. It skips null, self, dead holes, and anything with `Size <= _hole.Size`, and keeps the nearest remaining one within the radius. Size is strictly larger on purpose. `FindClosestHole` treats an equal size as not edible, and I treat an equal size as not dangerous either, so two equal holes ignore each other as they do now.

I deliberately do not reuse `FindClosestHole`'s distance convention. There, `distanceMax` is compared directly with the squared distance, so 500 means about 22.4 units. For a tunable flee radius I want plain units, so the new search squares the radius before comparing. A comment in the new method says so, so nobody copies the wrong convention across.

The radius comes from a public `fleeDistance` of 8 units. Following the file's habit of scaling behaviour by `GetAggressivityRatio()`, it shrinks linearly to half as the ratio goes to 1. At ratio 0 the bot reacts to threats within 8 units, at 0.5 within 6, and at 1 within 4. This matches the existing design, where a rising ratio already widens the hunting radius and lengthens player chases. Late-game bots are meant to be bolder, so they should also be harder to scare.

A fixed radius alone would make the bot jitter. It would flee until it sits just outside 8 units, resume its target, step back inside, and flee again, every frame. So once a threat is locked in `_threatHole`, I keep fleeing until the threat is beyond 1.5 times the radius. At ratio 0 that means starting at 8 units and releasing at 12. I also end the escape if the threat dies or stops being larger than the bot, which happens when the bot grows during the chase.

There is no map boundary information here, and running straight away could pin a bot against an edge for as long as the threat sits still. To cover that, an escape is capped by `fleeMaxDuration`, 3 seconds by default. After any escape ends, for any reason other than the bot's own death, `fleeCooldown`, 2 seconds by default, blocks a new threat search. The bot then gets time to go back to eating before it can panic again. Both are public fields like `agressiveTimer`, so they can be tuned per prefab.

The movement itself uses the same pace as the chase branches, `Time.deltaTime * _hole.Speed * _sensitivity`, applied along the normalised vector from the threat to the bot. The y component is flattened first, and the bot's own height is restored afterwards, just as in the chase code. With a delta of 0.02 s, speed 2 and sensitivity 10, the bot moves 0.4 units directly away each frame. That is the same step it would take toward a target. If the bot stands exactly on the threat's position, the difference vector is zero and normalising it gives nothing useful. In that case I take a random angle and run along it. `SetDirection` receives the actual displacement, as in the other branches.

When an escape starts, the bot calls `ReleaseTargetHole()` and sets `target` to null. So if it was chasing the player, `nbTargetPlayer` drops by one immediately. It does not hold the slot while running away, and it does not leave `FindClosestHole` believing two bots are on the player when only one is. `targetObject` is left alone. The existing destroyed-object check only ever clears `target`, so the stale reference is harmless. The `else` branch overwrites it on the next pick.

A dead bot should not flee. `UpdateThreat` clears `_threatHole` and returns false when `_hole.IsDead`, so the dead-bot path behaves as it does now. The header comment and the `targetHole` summary both describe the old priority order, so they need updating to mention fleeing first. The dead-bot comment and the `nbTargetPlayer` summary stay true.

For an example at ratio 0, take a bot of size 3 chasing the player, size 2, with a size 5 hole 7 units away. Today it keeps moving toward the player regardless and `nbTargetPlayer` stays at its value. Under the new code, 7 is within 8 units, so the first frame drops both targets, decrements the counter, and moves the bot 0.4 units away. The escape continues until the large hole is more than 12 units away or 3 seconds pass, whichever comes first. If the same large hole is 9 units away, nothing changes from today. `GameManager` still resets `BattleRoyalBotHole.nbTargetPlayer = 0` and adds the component as before, and none of the public names it relies on move.

Tests should pin down several things. No threat should be reported for equal or smaller holes, for dead holes, or for the bot itself. The radius should follow the ratio. An escape should not end between the start radius and 1.5 times the radius, and should end past it. It should also end at the duration cap, after which the cooldown blocks a new threat. Starting an escape while chasing the player should lower `nbTargetPlayer` exactly once. Most of all, a full chase that ends by death, by timer or by fleeing should leave the counter where it started.

@@ -1,7 +1,8 @@
 /*
- * A battle royale bot that switches between chasing smaller holes and eating falling objects. Each
- * frame of a running game it steers toward its target hole if it has one, otherwise toward its
- * target object, otherwise it picks new targets. SetTargetHole picks a hole only after a random
+ * A battle royale bot that switches between chasing smaller holes and eating falling objects, and
+ * runs from larger holes that come too close. Each frame of a running game it first flees a nearby
+ * larger hole if there is one, then steers toward its target hole if it has one, otherwise toward
+ * its target object, otherwise it picks new targets. SetTargetHole picks a hole only after a random
  * wait, and an object is picked in the same step. The game manager's aggressivity ratio widens the
  * hole search radius and lengthens chases of the player. The static nbTargetPlayer is shared by
  * every bot of this class and counts how many are chasing the player's hole.
@@ -11,7 +12,8 @@
 
 public class BattleRoyalBotHole : BotHole {
     /// <summary>
-    /// Hole being chased; while set, it takes precedence over the object target in Update.
+    /// Hole being chased; while set and no larger hole is being fled, it takes precedence over the
+    /// object target in Update.
     /// </summary>
     public Hole targetHole;
 
@@ -22,6 +24,31 @@
     public float agressiveTimer;
 
     private bool _firstTarget = true;
+
+    /// <summary>
+    /// Radius, in units, inside which a larger living hole makes the bot run away. The aggressivity
+    /// ratio shrinks it down to half, so bots grow bolder as the game goes on.
+    /// </summary>
+    public float fleeDistance = 8f;
+
+    /// <summary>
+    /// Longest time, in seconds, a single escape may last before the bot goes back to its targets.
+    /// </summary>
+    public float fleeMaxDuration = 3f;
+
+    /// <summary>
+    /// Time, in seconds, after an escape during which no new threat is looked for.
+    /// </summary>
+    public float fleeCooldown = 2f;
+
+    /// <summary>
+    /// Larger hole being fled from; while set, it takes precedence over both hole and object targets.
+    /// </summary>
+    private Hole _threatHole;
+
+    private float _fleeEndTime;
+
+    private float _fleeCooldownEndTime;
 
     /// <summary>
     /// Raised when a bot picks the player's hole and lowered wherever such a chase ends; at 2 or
@@ -41,26 +68,24 @@
         // A dead bot releases its hole target and gives back its slot in the counter if that
         // target was the player.
         if (_hole.IsDead) {
-            if (targetHole != null && targetHole == GameManager.Instance.CurrentHole) {
-                nbTargetPlayer--;
-            }
-
-            targetHole = null;
+            ReleaseTargetHole();
         }
 
         if (targetObject && targetObject.IsDestroyed) {
             target = null;
+        }
+
+        // A larger hole close by outweighs any target: the bot drops what it was doing and runs.
+        if (UpdateThreat()) {
+            Flee();
+            return;
         }
 
         if (targetHole) {
             // A target that died or grew at least as large can no longer be eaten, so the chase
             // ends and movement waits for the next frame.
             if (targetHole.IsDead || targetHole.Size >= _hole.Size) {
-                if (targetHole == GameManager.Instance.CurrentHole) {
-                    nbTargetPlayer--;
-                }
-
-                targetHole = null;
+                ReleaseTargetHole();
                 return;
             }
 
@@ -79,11 +104,7 @@
             // The chase ends when its timer runs out or when the bot stands on the target's
             // position.
             if (changeTargetTimer - Time.time < 0 || _cachedTransform.position == targetHole.transform.position) {
-                if (targetHole == GameManager.Instance.CurrentHole) {
-                    nbTargetPlayer--;
-                }
-
-                targetHole = null;
+                ReleaseTargetHole();
             }
         }
         else if (target) {
@@ -131,11 +152,7 @@
     private void SetTargetHole() {
         // Any player chase still in progress is released first so the shared counter stays in
         // step.
-        if (targetHole != null && targetHole == GameManager.Instance.CurrentHole) {
-            nbTargetPlayer--;
-        }
-
-        targetHole = null;
+        ReleaseTargetHole();
 
         // Compute aggressivity depending on game time
         var ratio = GameManager.Instance.GetAggressivityRatio();
@@ -223,4 +240,107 @@
 
         return closestHole;
     }
+
+    /// <summary>
+    /// Drops the hole target and, if it was the player's hole, gives back its slot in nbTargetPlayer.
+    /// Every chase ends through here so the shared counter stays in step.
+    /// </summary>
+    private void ReleaseTargetHole() {
+        if (targetHole != null && targetHole == GameManager.Instance.CurrentHole) {
+            nbTargetPlayer--;
+        }
+
+        targetHole = null;
+    }
+
+    /// <summary>
+    /// Keeps, ends or starts an escape and tells whether the bot should flee this frame.
+    /// </summary>
+    private bool UpdateThreat() {
+        if (_hole.IsDead) {
+            _threatHole = null;
+            return false;
+        }
+
+        var radius = Mathf.Lerp(fleeDistance, fleeDistance * 0.5f, GameManager.Instance.GetAggressivityRatio());
+
+        if (_threatHole != null) {
+            // An escape ends when the threat died, stopped being larger, fell behind by half the
+            // radius again, or simply lasted too long; a cooldown then keeps the bot on its targets.
+            var releaseRadius = radius * 1.5f;
+
+            if (_threatHole.IsDead || _threatHole.Size <= _hole.Size || Time.time > _fleeEndTime ||
+                (_threatHole.transform.position - _cachedTransform.position).sqrMagnitude > releaseRadius * releaseRadius) {
+                _threatHole = null;
+                _fleeCooldownEndTime = Time.time + fleeCooldown;
+                return false;
+            }
+
+            return true;
+        }
+
+        if (Time.time < _fleeCooldownEndTime) {
+            return false;
+        }
+
+        _threatHole = FindClosestThreat(radius);
+
+        if (_threatHole == null) {
+            return false;
+        }
+
+        // The bot forgets both its targets, so once the escape is over it picks new ones from
+        // where it ended up.
+        ReleaseTargetHole();
+        target = null;
+        _fleeEndTime = Time.time + fleeMaxDuration;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the bot straight away from its threat at the same pace as a chase.
+    /// </summary>
+    private void Flee() {
+        var away = _cachedTransform.position - _threatHole.transform.position;
+        away.y = 0;
+
+        // Standing right on the threat gives no direction to run in, so a random one is taken.
+        if (away.sqrMagnitude < 0.0001f) {
+            var angle = Random.Range(0f, Mathf.PI * 2f);
+            away = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        }
+
+        var pos = _cachedTransform.position + away.normalized * (Time.deltaTime * _hole.Speed * _sensitivity);
+
+        // Keeping the bot's own height limits its motion to the horizontal plane.
+        pos.y = _cachedTransform.position.y;
+
+        SetDirection(pos - _cachedTransform.position);
+
+        _cachedTransform.position = pos;
+    }
+
+    Hole FindClosestThreat(float distanceMax) {
+        Hole closestThreat = null;
+        var closestSqrDistance = distanceMax * distanceMax;
+
+        foreach (var hole in GameManager.Instance.Holes) {
+            // Only living holes other than this one that are strictly larger are threats.
+            if (hole == null || hole == _hole || hole.Size <= _hole.Size || hole.IsDead) {
+                continue;
+            }
+
+            // Unlike FindClosestHole, distanceMax here is in plain units and squared before the
+            // comparison.
+            var sqrDistance = (hole.transform.position - _cachedTransform.position).sqrMagnitude;
+
+            if (sqrDistance <= closestSqrDistance) {
+                closestSqrDistance = sqrDistance;
+                closestThreat = hole;
+            }
+        }
+
+        return closestThreat;
+    }
 }
